A trade is all or nothing at the moment it starts: if the recipient stands even slightly outside trade range, the action cancels and the item stays where it is. Crew members move, so a recipient who is a step away and about to arrive loses the trade, and the order has to be given again. Callers should be able to let a trade hold for a limited number of seconds while the recipient comes into reach, with the owner standing still meanwhile. Trades that ask for no wait must behave exactly as they do today.

Today `Start` makes one decision and never revisits it. It compares the squared distance between the owner and `_recipient` with `TRADE_RANGE_SQR`, and if that is exceeded, or the recipient's health module says it is dead, it calls `Cancel`. Otherwise it stops the A* move, calls `Trade` and completes. `Update` has an empty body, so nothing can happen on a later frame, and a recipient who is briefly out of reach is treated the same as one who never comes.

Death and distance deserve different treatment. Death is final, so cancelling is right. Distance between moving crew members is temporary, and the limit is tight: 1.5 units gives 2.25, which is over 2.0, while 1.2 units gives 1.44 and is fine. `CrewAgentBehaviors` already compares against `TRADE_RANGE_SQR` itself before one of its trades, and it also constructs a `TradeAction` elsewhere, probably to run after a move. In that second case the recipient may well have shifted by the time the action starts.

I could raise the range constant, but that would change every trade and the caller that shares the number, and it would only move the edge. I could also make the owner chase the recipient, but that turns a hand-over into a movement action and needs path handling that belongs elsewhere. A bounded wait fits better, because `Update` is there and unused. I add an optional last constructor argument, `rangeWait`, in seconds, defaulting to `0f`. The existing five-argument constructions keep compiling and ask for no wait.

The check and the hand-over move into one private method, `TradeOrWait`, called from `Start` and, while waiting, from `Update`. I prefer this to a second copy of the condition in `Update`, since two copies of a range and death test would drift apart. It also keeps the range check and the call to `Trade` within the same call, so an item is never passed on the strength of a distance measured on an earlier frame.

Take a recipient 1.5 units away. Now, 2.25 exceeds 2.0 and `Start` cancels. With the default `rangeWait` the new condition is true for the same reason, and it cancels before touching movement, as before. With a `rangeWait` of 1 second, `Start` stops the owner's move, sets `_isWaiting` and returns. If the recipient is 1.2 units away 0.4 seconds later, `Update` gets 1.44, trades and completes. If it stays at 1.5 units, the remaining time falls to zero or below and the action cancels. A recipient at 1.2 units from the outset trades in `Start` whatever wait was given.

On the frame where the time runs out, being in range has to win. The expiry only counts together with `tooFar`, so a recipient who arrives on that very frame still gets the item. Death is tested on every pass regardless of distance, so a recipient who dies during the wait ends it immediately. A negative `rangeWait` acts like zero, because the comparison is `<= 0f`.

Spreading the action over frames brings hazards that a single call did not have. The recipient can be destroyed in the meantime, so `Update` checks it for null before its transform is read and cancels. `Update` must also do nothing unless a wait is in progress; otherwise, if it were ever called after `Start` had completed, it could pass the item twice. The `_isWaiting` flag covers that and is cleared before `Cancel` or `Complete` runs. It also means the A* move is cancelled once, on entry, rather than on every frame of the wait.

Two things outside this class still need checking before a caller opts in. The owner's slot could conceivably change during a wait, so how `Trade` treats an emptied slot matters more than it did. `DeployAction` and `DeployedDropItemAction` declare an illegal transition with `TradeAction`, and a trade that lasts a second may meet those rules more often than one that ends at once. Neither affects trades with no wait.

Tests should pin the default first: too far cancels in `Start`, with no trade and no stopped move. With a wait they should cover arrival in time, expiry, death and destruction during the wait, arrival on the expiring frame, and an extra `Update` after completion leaving the inventories alone. The comments that say `Update` has nothing to do, and that 1.5 units always cancels, become false and need rewording alongside the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hands the item in one of the owner's inventory slots to another entity's inventory, optionally
- * into a preferred slot, in a single step. Start cancels when the recipient is too far away or
- * dead. Otherwise it stops movement, performs the trade and completes, so Update has nothing to
- * do.
+ * into a preferred slot, in a single step. Start cancels when the recipient is dead, or too far
+ * away and no range wait was given. Otherwise it stops movement and either trades and completes
+ * at once, or lets Update watch the recipient until it comes into reach, dies, disappears or the
+ * wait runs out.
  */
 using RENNOTIA.Nullpoint.Inventory;
 using RENNOTIA.Nullpoint.SimpleSelect;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Compared against a squared distance, so the real reach is the square root of 2.0, about
 		/// 1.41 units. Members 1.2 units apart give 1.44 and can trade, while 1.5 units apart give
-		/// 2.25 and the action cancels.
+		/// 2.25 and the action cancels, or waits if it was given a range wait.
 		/// </summary>
 		public const float TRADE_RANGE_SQR = 2.0f;
 
@@ -28,13 +29,16 @@
 		private CompoundEntity _recipient;						//the person who we are trading with's game object
 		private Inventory.InventoryModule _recipientInventory;	//the person who we are trading with's inventory component
 		private int? _slotPreference;							//target slot
+		private float _rangeWait;								//seconds left to wait for the recipient to come into range
+		private bool _isWaiting;								//are we waiting for the recipient right now
 
-		public TradeAction(CrewAgentBehaviors owner, int slot, CompoundEntity recipient, Inventory.InventoryModule recipientInventory, int? slotPreference) : base(owner)
+		public TradeAction(CrewAgentBehaviors owner, int slot, CompoundEntity recipient, Inventory.InventoryModule recipientInventory, int? slotPreference, float rangeWait = 0f) : base(owner)
 		{
 			_slot = slot;
 			_recipient = recipient;
 			_recipientInventory = recipientInventory;
 			_slotPreference = slotPreference;
+			_rangeWait = rangeWait;
 		}
 
 		public override bool IsChainable
@@ -45,17 +49,37 @@
 		public override void Start()
 		{
 			base.Start();
+			TradeOrWait();
+		}
 
+		/// <summary>
+		/// Trades if the recipient is in range, keeps waiting if it is not and there is time left,
+		/// and cancels otherwise.
+		/// </summary>
+		private void TradeOrWait()
+		{
 			//if target is too far for swap
-			if ((Owner.transform.position - _recipient.transform.position).sqrMagnitude > TRADE_RANGE_SQR || (_recipient.healthMod && _recipient.healthMod.IsDead()))
+			bool tooFar = (Owner.transform.position - _recipient.transform.position).sqrMagnitude > TRADE_RANGE_SQR;
+			if ((tooFar && _rangeWait <= 0f) || (_recipient.healthMod && _recipient.healthMod.IsDead()))
 			{
-				// Reached when the recipient is too far or its health module reports death. A
-				// recipient without a health module is never counted as dead.
+				// Reached when the recipient is too far with no wait left or its health module
+				// reports death. A recipient without a health module is never counted as dead.
+				_isWaiting = false;
 				Cancel();
 				return;
 			}
 
-			Owner.Entity.agent.CancelAStarMove();
+			// Movement is stopped once, not again on every frame of a wait.
+			if (!_isWaiting)
+			{
+				Owner.Entity.agent.CancelAStarMove();
+			}
+
+			_isWaiting = tooFar;
+			if (_isWaiting)
+			{
+				return;
+			}
 
 			// The trade happens in the same call as the range check, so the distance cannot change
 			// between the check and the hand-over.
@@ -66,6 +90,21 @@
 
 		public override void Update()
 		{
+			if (!_isWaiting)
+			{
+				return;
+			}
+
+			// The recipient can be destroyed while we wait for it.
+			if (_recipient == null)
+			{
+				_isWaiting = false;
+				Cancel();
+				return;
+			}
+
+			_rangeWait -= Time.deltaTime;
+			TradeOrWait();
 		}
 
         protected override void VerifyLegalTransition(CommandAction action)
